Loading the SMS settings and saving them again should not damage what is stored, but today it does. The stored SRR value is never loaded, so saving overwrites it. A blank host name is saved as the current machine's name, which is wrong once the configuration moves to another computer. A Connection entry that is misspelt or in different case stops the settings from loading at all.

SRR should load. A blank host name should stay blank in storage. Connection should ignore case, and unrecognised text should load as Unknown and survive saving until a real connection is chosen.

The constructor and Save are meant to mirror each other: one reads the InternetSMS section, the other writes it back. For three settings the mirror is broken, each in its own way, and the common effect is that a user who opens the settings and saves them without touching those three can lose what was stored, or cannot open them at all. I treat this as one fault in the round trip, because fixing only one of the three still leaves load followed by Save as something that cannot be trusted.

SRR is the plainest case. Save writes m_bSRR under the SRR key, and the comment above Save even says that it writes each property the constructor reads, plus SRR. Nothing fills m_bSRR from the configuration, so Save stores whatever the field started with, probably false, unless a caller has set it on that instance. With SRR stored as true, load and Save turn it into false. The cure is one read with the same section and key, using the field's own value as the fallback like the EnableSMS read beside it.

That read has a visible consequence: a caller that asks for SRR after construction now gets the stored value instead of the initial one. That is the point of storing it, and a configuration without the key still yields the field's initial value. It remains to be checked whether anything has come to depend on SRR always starting out the same, but a setting that is written and never read back can hardly be intended.

The host name goes wrong for a different reason. An empty name is replaced with SystemInformation.ComputerName in the constructor, which is useful to callers, but Save then writes the field as it stands. Take an empty stored name on a machine called DESK1: today HostName is DESK1 in memory, and after Save the stored name is DESK1 as well. Copy that configuration to DESK2 and the length check no longer fires, so DESK2 presents itself as DESK1.

I keep the substitution in memory, since callers probably rely on getting a usable name, and make only the stored side honest. The constructor records that it filled the name in, and Save writes an empty string when that is so and the name is still this machine's. On DESK1 the in-memory value stays DESK1 while the stored one remains empty, and the same configuration on DESK2 gives DESK2.

I could instead clear the record whenever HostName is assigned. I prefer comparing values at save time, because a settings screen probably assigns every property from its input boxes before saving, including the ones nobody changed. A rule based on assignment would then pin the machine name again in exactly the common case. The price is small: somebody who deliberately types this machine's own name over a blank one gets a blank stored, which resolves to the same name on this machine.

A host name that really was stored is unaffected. If the configuration says MAILGATE, the length check is false, nothing is recorded, and Save writes MAILGATE. That holds even when the stored name happens to equal the current machine's name, because the record is set only in the branch that fills the name in. If a caller replaces a filled-in name with MAILGATE, the comparison fails and MAILGATE is written, as it is now.

Connection is the harshest of the three. The constructor passes the stored text to the case-sensitive form of Enum.Parse, so the text internet throws an ArgumentException although its meaning is obvious, and a slip such as Internt does the same. The exception leaves the constructor, so no instance exists and none of the other settings can be read. It also means that the bad entry cannot be repaired through this class, only by hand in the configuration.

For case I use the overload of Enum.Parse that takes an ignoreCase argument. The text internet then gives ConnectionType.Internet, and Save writes it as Internet, the spelling the enum produces. Staying with Enum.Parse rather than comparing names myself also keeps everything it accepts today, such as surrounding spaces or a numeric value, so no entry that loads now stops loading or changes its meaning.

For text that still cannot be read I have to pick a value. GSM is tempting because it is the read's fallback for a missing entry, but a misspelt entry is not a missing one: treating Internt as GSM would quietly choose the modem for somebody who wanted the other transport. Unknown already exists in the enum and says what is true. The other settings load normally, and code that asks about the connection gets an answer instead of an exception.

Loading as Unknown would still lose data if Save simply wrote the enum's name, since Internt would become Unknown and the hint about what was meant would vanish. So the constructor keeps the unreadable text, and Save puts it back while Connection is still Unknown. Once a caller chooses Internet or GSM, that name is written. The kept text is null when parsing succeeds, which separates a stored Unknown, written back as Unknown, from an empty entry, written back as empty.

The parsing sits in a small private method that returns whether the text was understood. It catches only ArgumentException, which covers empty text and unrecognised words, and OverflowException, which Enum.Parse raises for a number too large for the enum. A bare catch like the one the file uses elsewhere would be shorter, but it could hide a fault that has nothing to do with the entry. The read from the configuration stays outside the try block, so a failure to reach the configuration still surfaces as it does now.

Several comments become untrue and have to follow the behaviour: the one saying Unknown is merely an initial value, the one saying any other string makes construction fail, the one saying Save writes the machine's name back, and the summary that singles out SRR. No section, key or value format changes. One thing I want to check is whether any other code reads the HostName entry directly and expects it to be filled in after a save, because it will now find an empty value there.

Tests should pin the round trip with a prepared configuration. SRR stored as true is true after loading and after Save. An empty host name shows the machine's name in memory and is empty in storage afterwards, also when the property is assigned the value it already has. Connection stored as internet loads as Internet. Stored as Internt, it constructs without an exception, reports Unknown, survives Save, and gives way to GSM once GSM is chosen. A stored GSM should behave exactly as it does today.

@@ -39,8 +39,9 @@
 
 
         /// <summary>
-        /// Transport used for sending. Unknown is only the field's initial value: the constructor
-        /// replaces it with the stored name, and gives the literal GSM as the read's fallback.
+        /// Transport used for sending. The constructor takes it from the stored name, and gives the
+        /// literal GSM as the read's fallback. Unknown is the result when the stored text names no
+        /// connection type, or when it is the name Unknown itself.
         /// </summary>
         public enum ConnectionType
         {
@@ -51,6 +52,17 @@
         private string m_PhoneNumber = "";        
         private string m_strDialingCode = "";
         private ConnectionType m_Connection = ConnectionType.Unknown;
+
+        /// <summary>
+        /// The stored Connection text when it could not be read as a ConnectionType, otherwise
+        /// null. Save puts it back for as long as the connection is still Unknown.
+        /// </summary>
+        private string m_strUnreadConnection = null;
+
+        /// <summary>
+        /// True when the host name was empty and the constructor filled in this machine's name.
+        /// </summary>
+        private bool m_bHostNameFilledIn = false;
 
 
         public string SelectedDialingCode
@@ -231,10 +243,14 @@
 		{
             ConfigFile config = new ConfigFile();
             m_bEnableSMS = config.GetBoolean("InternetSMS", "EnableSMS", m_bEnableSMS);
-            // Enum.Parse is case-sensitive here and needs the stored text to be exactly one of the
-            // ConnectionType names. Any other string throws, and construction fails.
-            m_Connection = (ConnectionType) System.Enum.Parse(typeof(ConnectionType),
-                config.GetString("InternetSMS", "Connection", "GSM"));
+            m_bSRR = config.GetBoolean("InternetSMS", "SRR", m_bSRR);
+            // Text that names no connection type must not stop the other settings from loading.
+            // The connection is then Unknown, and the text is kept so that Save can put it back.
+            string strConnection = config.GetString("InternetSMS", "Connection", "GSM");
+            if (!ReadConnection(strConnection, out m_Connection))
+            {
+                m_strUnreadConnection = strConnection;
+            }
             m_strHostName = config.GetString("InternetSMS", "HostName", m_strHostName);
 			m_bDialUp = config.GetBoolean("InternetSMS", "DialUp", m_bDialUp);
 			m_bLan = config.GetBoolean("InternetSMS", "LAN", m_bLan);
@@ -255,17 +271,68 @@
             m_EnableModem = config.GetBoolean("InternetSMS", "EnableModem", false);
             m_PhoneNumber = config.GetString("InternetSMS", "PhoneNumber", "");
 
-            // An empty host name, whether stored or defaulted, is replaced by this machine's name.
-            // A later Save writes that name back as the stored value.
+            // An empty host name, whether stored or defaulted, is replaced by this machine's name
+            // in memory only. The flag lets Save leave the stored name empty.
             if (m_strHostName.Length == 0)
 			{
 				m_strHostName = SystemInformation.ComputerName;
+				m_bHostNameFilledIn = true;
 			}
             
 		}
 
 		/// <summary>
-		/// Writes each property under the same section and key the constructor reads, plus SRR.
+		/// Reads the stored Connection text, ignoring case. Returns false, with Unknown as the
+		/// connection, when the text cannot be read as a connection type.
+		/// </summary>
+		private static bool ReadConnection(string strConnection, out ConnectionType connection)
+		{
+			try
+			{
+				connection = (ConnectionType) System.Enum.Parse(typeof(ConnectionType), strConnection, true);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				// Empty text, or a word that is not one of the names.
+			}
+			catch (System.OverflowException)
+			{
+				// A number too large for the enum.
+			}
+			connection = ConnectionType.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// The host name to write: empty while it is still the machine name that the constructor
+		/// filled in, so that the configuration is not tied to this machine.
+		/// </summary>
+		private string GetHostNameToStore()
+		{
+			if (m_bHostNameFilledIn && m_strHostName == SystemInformation.ComputerName)
+			{
+				return "";
+			}
+			return m_strHostName;
+		}
+
+		/// <summary>
+		/// The Connection text to write: the enum name, or the original text if that could not be
+		/// read and no connection has been chosen since.
+		/// </summary>
+		private string GetConnectionToStore()
+		{
+			if (m_Connection == ConnectionType.Unknown && m_strUnreadConnection != null)
+			{
+				return m_strUnreadConnection;
+			}
+			return m_Connection.ToString();
+		}
+
+		/// <summary>
+		/// Writes each property under the same section and key the constructor reads. A host name
+		/// that was filled in and a Connection text that could not be read go back as they were.
 		/// Returns true only if every call completes; any exception is caught and reported only as
 		/// false.
 		/// </summary>
@@ -276,7 +343,7 @@
 			{
                 ConfigFile config = new ConfigFile();
                 config.SetBoolean("InternetSMS", "EnableSMS", m_bEnableSMS);
-				config.SetString("InternetSMS", "HostName", m_strHostName);
+				config.SetString("InternetSMS", "HostName", GetHostNameToStore());
 				config.SetBoolean("InternetSMS", "DialUp", m_bDialUp);
 				config.SetBoolean("InternetSMS", "LAN", m_bLan);
 				config.SetBoolean("InternetSMS", "ClosedProxy", m_blnClosedProxy);
@@ -284,8 +351,9 @@
 				config.SetBoolean("InternetSMS", "UseAuthentication", m_bUseAuthentication);
 				config.SetString("InternetSMS", "UserName", m_strUserName);
 				config.Encrypt("InternetSMS", "Password", m_strPassword);
-                // Stored as the enum name so that the constructor's Enum.Parse can read it back.
-                config.SetString("InternetSMS", "Connection", m_Connection.ToString());
+                // Stored as the enum name so that the constructor can read it back, except for
+                // unreadable text that nobody has replaced yet.
+                config.SetString("InternetSMS", "Connection", GetConnectionToStore());
 				config.SetBoolean("InternetSMS", "SRR", m_bSRR);
 				config.SetBoolean("InternetSMS", "DBLoggersOnly", m_bDBLoggersOnly);
 				config.SetString("InternetSMS", "ProxyUserName", m_strProxyUserName);
